The sync entries can be cleared for a single feature class, but they cannot be read that way. Asking whether any entries exist, listing the modified features, and looking entries up by OID or FID always cover every class on the connection. A caller working on one class therefore cannot tell whether that class has pending changes, and in the modified list an entry of another class with the same OID can hide its change. Let each of these reads be limited to one feature class, optionally. Calls that name no class must give exactly what they give today.

Every read here starts from SynchroModel.GetEntries with nothing but the connection. GetModifiedFeatures loops over the whole result, Any counts the whole result, and GetFeaturesByOID and GetFeaturesByFID narrow it only by FEATURE_OID or FID. The feature class plays no part in which entries are considered, although each entry carries a FEATURE_CLASS_ID, which the modified list already uses to resolve the class on the connection.

That leaves the reading side out of step with the writing side. I know the program calls DeleteAllEntriesOfFeatureClass with a connection and a class id, so clearing one class is already an operation it relies on. The matching questions, whether this class has anything pending and what it is, have no direct answer. Any is the weakest spot, because it returns a single bool and a caller has nothing left to filter afterwards.

Take two entries: class 10 with FID 101 and OID "A", and class 20 with FID 201 and OID "B". Any(conn) is true today. If the entries of class 10 are cleared, it is still true, because the entry of class 20 is counted. With the class given, Any(conn, 10) is true before the clearing and false after it, while Any(conn) keeps returning true in both states.

For the modified list, a caller could try to filter the returned features, but that is not equivalent. The method yields at most one change per OID, and the first entry wins. Suppose class 10 and class 20 each have an entry with OID "A", in that order, and both features are live. The present loop yields the one from class 10 and logs the other as a duplicate. Filtering that output for class 20 gives nothing, even though class 20 does have a change.

So the restriction has to apply before the loop sees the entries, not after. With GetModifiedFeatures(conn, 20) the loop meets only the entry of class 20, yields it, and has no reason to warn about a duplicate. Two entries with the same OID inside class 20 still collapse to the first one with a warning, which is what the rule is for. I want the summary to spell this out, since "first" now depends on the scope that was asked for.

I put the selection in one private GetEntries helper that takes the connection and a nullable class id. Without an id it hands back what SynchroModel.GetEntries returned, untouched. With an id it applies a Where on FEATURE_CLASS_ID. All four reads go through it, so there is one definition of belonging to a class. Repeating the condition in four places would work too, but the copies could drift apart, and two of the reads already carry a condition of their own.

On the public shape, I prefer a trailing optional parameter to separately named per-class methods. Calls such as GetModifiedFeatures(conn), Any(conn) and GetFeaturesByFID(conn, feature.FID) compile unchanged and get null, meaning every class. I use a nullable long rather than a reserved number such as 0 or -1, because I would have to verify that no class ever carries that id, and null needs no such promise.

The lookups by OID and FID get the same option, because leaving them out would make the scope work for half of the reads. Their own conditions stay and are simply applied to the narrowed entries. A null connection still gives an empty sequence in both, and an empty OID still ends the OID lookup before any entries are fetched. In the two-entry case with the shared OID "A", GetFeaturesByOID(conn, "A") considers both entries, and GetFeaturesByOID(conn, "A", 20) only the second.

GetFeaturesByFID now accepts two longs in a row, the FID and then the class id. Swapping them compiles and most likely just finds nothing. I keep the FID in its present position, since existing calls depend on it, and state the order in the summary. Callers that want to be safe can name the last argument.

There is one asymmetry to document rather than change. The modified list skips an entry whose class cannot be resolved on the connection, while Any only counts entries. For a class id that has stored entries but is missing from the connection, Any with that id is true and the modified list is empty. The unrestricted calls already differ in that way, and making Any resolve classes only when an id is passed would give it two meanings. An id with no entries at all gives false and an empty list.

Timing stays as it is. The three sequence methods call the helper from inside their iterator bodies, so nothing is fetched until someone enumerates, and a second enumeration fetches again. The helper still asks SynchroModel for all entries and narrows them in memory, so this option is about correct scope and not about a cheaper query. Where keeps the incoming order, which matters because the first entry for an OID wins.

Tests should pin down the scope with entries in two classes: Any for a class with entries, for one without, and with no id. The shared-OID case deserves its own check, asserting that the unrestricted list yields only the first class while the restricted list yields the second. I would also check both lookups with a matching and a non-matching class id, plus a missing class where Any is true and the list is empty. These probably need a real connection, because the entries come from a static call. The file's opening description also has to mention the option.

@@ -4,7 +4,9 @@
  * instead of throwing, so callers cannot tell success from failure. The read methods are lazy
  * iterators that query the entries only when enumerated. Each entry's feature class is resolved on
  * the given connection and the live feature is looked up. Everything is wrapped in a
- * TransferFeature, and entries whose class is not in the connection are skipped.
+ * TransferFeature, and entries whose class is not in the connection are skipped. The read methods
+ * and Any take an optional feature class id. With an id they consider only the entries stored for
+ * that class; without one they consider the entries of every class.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.IM.Data.Transfer.Core.Enums;
@@ -74,14 +76,18 @@
         /// Yields at most one change per OID: the first entry for an OID wins, and later ones are
         /// logged as duplicates and skipped. Being an iterator, it reads the entries and logs
         /// warnings only when enumerated, and again on every enumeration.
-        /// </summary>
-        internal IEnumerable<TransferFeature> GetModifiedFeatures(TBConnection slaveConnection)
+        /// With a feature class id only the entries of that class are considered. The first entry for
+        /// an OID is then the first one within the class, so an entry of another class with the same
+        /// OID neither hides a change nor causes a duplicate warning.
+        /// </summary>
+        internal IEnumerable<TransferFeature> GetModifiedFeatures(TBConnection slaveConnection,
+            long? featureClassId = null)
         {
             List<string> oidList = new List<string>();
 
             ILog log = LogManager.GetLogger(this.GetType());
 
-            foreach (SynchroModel synchroModel in SynchroModel.GetEntries(slaveConnection))
+            foreach (SynchroModel synchroModel in GetEntries(slaveConnection, featureClassId))
             {
                 FeatureClass featureClass;
                 if (!slaveConnection.FeatureClasses.TryGet(synchroModel.FEATURE_CLASS_ID, out featureClass))
@@ -123,11 +129,31 @@
         }
 
         /// <summary>
-        /// Enumerates every entry to count them; true when there is at least one.
-        /// </summary>
-        internal bool Any(TBConnection conn)
-        {
-            return SynchroModel.GetEntries(conn).Count() > 0;
+        /// Enumerates every entry to count them; true when there is at least one. With a feature
+        /// class id only the entries of that class are counted.
+        /// The class is not resolved on the connection, so this can be true for a class that is
+        /// missing there, although GetModifiedFeatures skips all of its entries.
+        /// </summary>
+        internal bool Any(TBConnection conn, long? featureClassId = null)
+        {
+            return GetEntries(conn, featureClassId).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given feature class, or the entries of every class when no id
+        /// is given. The order is the one SynchroModel delivers, which GetModifiedFeatures relies on
+        /// to pick the first entry for an OID.
+        /// </summary>
+        private IEnumerable<SynchroModel> GetEntries(TBConnection conn, long? featureClassId)
+        {
+            IEnumerable<SynchroModel> entries = SynchroModel.GetEntries(conn);
+
+            if (!featureClassId.HasValue)
+                return entries;
+
+            long classId = featureClassId.Value;
+
+            return entries.Where(item => item.FEATURE_CLASS_ID == classId);
         }
 
         /// <summary>
@@ -151,15 +177,18 @@
         /// <summary>
         /// A null connection or empty OID gives an empty sequence. Unlike GetModifiedFeatures, this
         /// does not remove duplicate entries and leaves FeatureClassCaption unset.
-        /// </summary>
-        internal IEnumerable<TransferFeature> GetFeaturesByOID(TBConnection conn, string featureOID)
+        /// With a feature class id only the entries of that class are considered, so entries of other
+        /// classes that carry the same OID are left out.
+        /// </summary>
+        internal IEnumerable<TransferFeature> GetFeaturesByOID(TBConnection conn, string featureOID,
+            long? featureClassId = null)
         {
             if (conn != null)
             {
                 if (string.IsNullOrEmpty(featureOID))
                     yield break;
 
-                foreach (SynchroModel synchroModel in SynchroModel.GetEntries(conn).Where(item => item.FEATURE_OID == featureOID))
+                foreach (SynchroModel synchroModel in GetEntries(conn, featureClassId).Where(item => item.FEATURE_OID == featureOID))
                 {
                     string oid = synchroModel.FEATURE_OID;
                     long fid = synchroModel.FID;
@@ -190,12 +219,15 @@
         /// <summary>
         /// Does the same as GetFeaturesByOID but filters the entries by FID, and looks the feature
         /// up by that FID, so an entry with no stored OID finds its feature too.
-        /// </summary>
-        internal IEnumerable<TransferFeature> GetFeaturesByFID(TBConnection conn, long featureFid)
+        /// The optional feature class id limits the entries in the same way. Both numbers are of type
+        /// long: the FID comes first, the feature class id last.
+        /// </summary>
+        internal IEnumerable<TransferFeature> GetFeaturesByFID(TBConnection conn, long featureFid,
+            long? featureClassId = null)
         {
             if (conn != null)
             {
-                foreach (SynchroModel synchroModel in SynchroModel.GetEntries(conn).Where(item => item.FID == featureFid))
+                foreach (SynchroModel synchroModel in GetEntries(conn, featureClassId).Where(item => item.FID == featureFid))
                 {
                     string oid = synchroModel.FEATURE_OID;
                     long fid = synchroModel.FID;
